The tray glyph code states the same facts about its pixel frames several times over. The square BGRA bitmap is described in full twice while rendering, the position of a pixel in the buffer is worked out by hand wherever it is needed, and centring tests and copies every pixel separately although a shift moves whole runs. A change to the format or layout would have to be repeated correctly in each spot. Each fact should be stated once and the centring made simpler to follow, with the resulting icon pixels staying exactly as they are.

The rendering step needs two bitmaps: one the context draws into, and one the CPU can map. Both are size by size, both start with no source data, and both use premultiplied B8G8R8A8_UNorm at 96 DPI. The only difference is the options value, Target for the first and CpuRead with CannotDraw for the second. Yet each is written out in full, so a reader has to compare two long expressions to learn that they agree. They have to agree, because CopyFromBitmap moves the pixels straight from one to the other.

The same kind of repetition exists on the managed side. The expression (y * size + x) * 4 appears in the scan for ink bounds and twice in the copy inside Centred, and the readback from the mapped bitmap uses its x = 0 form, y * size * 4. None of these is wrong. They are all one rule about the buffer, though, and I want it to have a name and a single definition.

The move in Centred is also more roundabout than it needs to be. It visits every destination pixel, computes a source position, checks four bounds, and copies four bytes. Since dx and dy are constant for the whole frame, the pixels that pass those checks always form a rectangle, and within each row they are one contiguous run. I can work out the rectangle first and copy a run per row, which removes the inner loop and the per-pixel condition. The bounds scan keeps its two loops, because it really does have to look at each alpha value.

The rectangle follows from the old conditions. A source row y - dy inside the frame means y runs from the larger of 0 and dy up to the smaller of size and size + dy. Horizontally, a positive dx starts the source at column 0 and the destination at dx, a negative one starts the source at -dx and the destination at 0, and the width is size minus the absolute shift. The width cannot drop to zero or below: left and right both lie between 0 and size - 1, so the shift is at most half of size - 1 in either direction.

Take size 16 with ink in columns 2 to 11 and rows 5 to 14. Then dx is (15 - 11 - 2) / 2 = 1 and dy is (15 - 14 - 5) / 2 = -2. In the present loop, destination (1, 0) reads source (0, 2), which is byte 128 copied to byte 4, and the next fourteen pixels follow on one at a time. With row copies, y runs from 0 to 13, and the first copy takes 60 bytes from 128 to 4. Destination column 0 and rows 14 and 15 are left at zero either way.

For the bitmaps I prefer a small factory that takes the options over merely sharing the pixel format, because the size, the empty source and the DPI are repeated as well. Once that exists, drawing and reading back separate naturally: the drawing method ends by clearing the context's target and handing the bitmap to a reader that owns the staging bitmap. The staging bitmap is still released before the drawn one, and Unmap stays in its finally block. I could go further and share one staging bitmap across renders, but that changes resource lifetimes and is a different piece of work.

The mapped side keeps its own arithmetic. Its rows are map.Pitch apart, which may be wider than size * 4, so the shared rule applies only to the managed array. Blurring those two would be an easy mistake here.

App.Offers.cs builds the mixer glyph through MusicNote with a size and a light flag, and that signature is untouched. A test should pin the centring byte for byte: shifts of both signs on each axis, a zero shift, and faint pixels at the edge that fall outside the frame after the move. Comparing against a plain per-pixel move over small frames would cover all of these without a graphics device.

@@ -50,7 +50,7 @@
         int left = size, right = -1, top = size, bottom = -1;
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
-                if (bgra[(y * size + x) * 4 + 3] > 40)
+                if (bgra[PixelOffset(x, y, size) + 3] > 40)
                 { left = Math.Min(left, x); right = Math.Max(right, x); top = Math.Min(top, y); bottom = Math.Max(bottom, y); }
         if (right < 0) return bgra;
         // For size 16 with ink from column 2 to 11, dx = (15 - 11 - 2) / 2 = 1, so the ink moves
@@ -59,15 +59,11 @@
         int dx = (size - 1 - right - left) / 2, dy = (size - 1 - bottom - top) / 2;
         if (dx == 0 && dy == 0) return bgra;
         var moved = new byte[bgra.Length];
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-            {
-                // Each destination pixel reads from the source shifted back; where that falls
-                // outside the frame, the pixel stays transparent zero.
-                int sx = x - dx, sy = y - dy;
-                if (sx >= 0 && sy >= 0 && sx < size && sy < size)
-                    Array.Copy(bgra, (sy * size + sx) * 4, moved, (y * size + x) * 4, 4);
-            }
+        // Only the part whose source lies inside the frame is copied, one run per row; the rest
+        // stays transparent zero. The shift is under half the frame, so width is always positive.
+        int fromX = Math.Max(0, -dx), toX = Math.Max(0, dx), width = size - Math.Abs(dx);
+        for (int y = Math.Max(0, dy); y < Math.Min(size, size + dy); y++)
+            Array.Copy(bgra, PixelOffset(fromX, y - dy, size), moved, PixelOffset(toX, y, size), width * 4);
         return moved;
     }
 
@@ -84,11 +80,20 @@
         return sum;
     }
 
+    /// <summary>Where a pixel's four bytes begin in a size by size buffer.</summary>
+    private static int PixelOffset(int x, int y, int size) => (y * size + x) * 4;
+
+    /// <summary>An empty size by size bitmap; drawing and reading back share its format.</summary>
+    private static ID2D1Bitmap1 CreateFrame(ID2D1DeviceContext ctx, int size, BitmapOptions options)
+    {
+        var pf = new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied);
+        return ctx.CreateBitmap(new Vortice.Mathematics.SizeI(size, size), System.IntPtr.Zero, 0,
+            new BitmapProperties1(pf, 96, 96, options));
+    }
+
     private static byte[] Draw(ID2D1DeviceContext ctx, Needle.Rendering.Fonts fonts, char glyph, int size, System.Numerics.Vector2 offset, bool light)
     {
-        var pf = new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied);
-        using var bitmap = ctx.CreateBitmap(new Vortice.Mathematics.SizeI(size, size), System.IntPtr.Zero, 0,
-            new BitmapProperties1(pf, 96, 96, BitmapOptions.Target));
+        using var bitmap = CreateFrame(ctx, size, BitmapOptions.Target);
         ctx.Target = bitmap;
         ctx.BeginDraw();
         ctx.Transform = System.Numerics.Matrix3x2.Identity;
@@ -106,15 +111,20 @@
         }
         ctx.EndDraw();
         ctx.Target = null;
-        using var staging = ctx.CreateBitmap(new Vortice.Mathematics.SizeI(size, size), System.IntPtr.Zero, 0,
-            new BitmapProperties1(pf, 96, 96, BitmapOptions.CpuRead | BitmapOptions.CannotDraw));
+        return ReadPixels(ctx, bitmap, size);
+    }
+
+    /// <summary>Copies a drawn frame into a tightly packed, top-down buffer.</summary>
+    private static byte[] ReadPixels(ID2D1DeviceContext ctx, ID2D1Bitmap1 bitmap, int size)
+    {
+        using var staging = CreateFrame(ctx, size, BitmapOptions.CpuRead | BitmapOptions.CannotDraw);
         staging.CopyFromBitmap(bitmap);
         var map = staging.Map(MapOptions.Read);
         try
         {
             var bgra = new byte[size * size * 4];
             for (int y = 0; y < size; y++)
-                System.Runtime.InteropServices.Marshal.Copy(map.Bits + y * (int)map.Pitch, bgra, y * size * 4, size * 4);
+                System.Runtime.InteropServices.Marshal.Copy(map.Bits + y * (int)map.Pitch, bgra, PixelOffset(0, y, size), size * 4);
             return bgra;
         }
         finally { staging.Unmap(); }
